When the user closes the main window, the exit prompt only asks whether they are sure. It says nothing about the module windows that are still open, and a minimised one or one behind another window is easy to forget, along with whatever is half entered in it. The prompt should show the titles of the other windows still open above the usual question, so the user can go back and finish. A long list should stay short and say how many more there are. With no other window open, the prompt should read exactly as it does today.

The closing handler asks one fixed question, "Programdan çıkmak istediğinizden emin misiniz ?", whenever OturumuKapat is not set and programDirekKapat is not "Evet". The text is a literal in the MessageBox.Show call, so it is the same whether the main window stands alone or several module forms are open beside it. The file's own header says each menu handler opens its form or reuses the one already open, so several windows at once is the normal way to work. The person answering the prompt gets no hint of that, and a confirmed exit goes on to close the login form, which probably ends the whole program.

Application.OpenForms already knows the answer, so I do not need the menu handlers to record what they opened. A separate record would have to be kept right in every handler and would miss windows opened from other forms. Asking OpenForms at the moment of the prompt covers them all. I put the text building in a small private method, cikisSorusuOlustur, next to the other text helpers, and the handler passes its result to the same MessageBox call. Caption, buttons and icon stay as they are, and so does the test on the OK result that follows.

Which forms count needs some care. The main window itself is always in the collection and must not be named, so I compare each form with this. The login forms are probably still alive but hidden while the user works, and a hidden form is nothing the user can go back to, so I filter on Visible. I also leave out KullaniciGirisifrm and KullaniciGirisiAccessfrm by Name, because listing a login window as unfinished work is confusing even if it happens to be visible. A minimised form still has Visible set to true, so it is listed, and that is the case where the reminder helps most.

With a form titled Kasa and a form titled Banka open, the present line shows only the question. The new text starts with "Aşağıdaki pencereler hâlâ açık:", then gives "- Kasa" and "- Banka" on their own lines, then a blank line, then the same question. With nothing else open, the method returns the question alone, character for character what the user reads today.

A message box does not scroll, so an unlimited list is a poor idea. I stop at five titles and add one line with the number left over. Seven open windows give five titles followed by "- ve 2 pencere daha", while exactly five give five titles and no extra line. If a form has a blank title, I fall back to its Name, since an empty bullet tells the user nothing and dropping the form would make the count wrong. Two windows with the same title appear twice, which is correct because they are two windows.

I keep the wording to what is certain. The heading says the windows are still open; it does not claim that there are unsaved changes, because nothing here knows whether a form has any. Asking each form about its state would need an agreement with every module form, which is a much larger change. I also leave the default button alone, so someone who presses Enter out of habit gets the same result as before.

The method runs inside the handler's try block, and the handler's summary states that after an exception the window still closes. An exception while building the text would therefore cost the user the prompt, so the method only reads Visible, Name and Text and joins strings. The server-forced path, where programDirekKapat is "Evet", never reaches the prompt and so never builds the list.

A test should pin down the text rather than the message box, which blocks. The cases worth having are no other form, which must equal the present question exactly; one visible form; a hidden form, which must not appear; and the step from five to six forms, where the extra line first shows with the number 1. The test project already shows an AnaForm directly, so setting up such forms is probably easy, though the private method would have to be reached through reflection. The header comment and the handler's summary both describe the closing, so they should mention the list too.

@@ -3,7 +3,8 @@
  * helpers. The timer refreshes two ad areas and, for server-backed installs, polls the server for
  * the account status. It stores the reply in the shared static fields of VeriServisleri.
  * FormClosing reads those same fields: programDirekKapat set to "Evet" skips the exit prompt, and
- * WebServisCevap decides whether the server session is closed. Each module menu handler checks a
+ * WebServisCevap decides whether the server session is closed. The exit prompt names the other
+ * windows that are still open. Each module menu handler checks a
  * permission key, then opens its form or reuses the one already open. It then enables or disables
  * that form's buttons from the single permission row in VeriServisleri.kullaniciIzni.
  */
@@ -96,6 +97,40 @@
         }
 
         /// <summary>
+        /// Builds the text of the exit prompt. When other windows are still open, their titles are
+        /// listed above the question; otherwise the text is the question alone.
+        /// </summary>
+        private string cikisSorusuOlustur()
+        {
+            // A message box cannot scroll, so only this many titles are written out.
+            const int enFazlaBaslik = 5;
+            string soru = "Programdan çıkmak istediğinizden emin misiniz ?";
+
+            // The main window, hidden forms and the login forms are not work the user can go back
+            // to. A minimised form still counts as visible. A form without a title is listed by
+            // its Name.
+            List<string> basliklar = Application.OpenForms.Cast<Form>()
+                .Where(f => f != this && f.Visible)
+                .Where(f => f.Name != "KullaniciGirisifrm" && f.Name != "KullaniciGirisiAccessfrm")
+                .Select(f => string.IsNullOrWhiteSpace(f.Text) ? f.Name : f.Text.Trim())
+                .ToList();
+            if (basliklar.Count == 0)
+                return soru;
+
+            string text = "Aşağıdaki pencereler hâlâ açık:" + Environment.NewLine;
+            foreach (string baslik in basliklar.Take(enFazlaBaslik))
+            {
+                text += "- " + baslik + Environment.NewLine;
+            }
+            // The remaining windows are given only as a number.
+            if (basliklar.Count > enFazlaBaslik)
+            {
+                text += "- ve " + (basliklar.Count - enFazlaBaslik) + " pencere daha" + Environment.NewLine;
+            }
+            return text + Environment.NewLine + soru;
+        }
+
+        /// <summary>
         /// Timer tick that first refreshes both ad areas and then, only for server-backed installs,
         /// asks the server whether this user may keep working. A reply of "hata" or
         /// "kullanici_kapali" shows the server's message and closes the window without the usual
@@ -184,7 +219,7 @@
         /// Decides whether the main window may close and, on a confirmed exit, writes an exit row
         /// to kullanici_islemler, ends the server session and closes the login form. Any exception
         /// is shown to the user, and since e.Cancel is not set on that path the window still
-        /// closes.
+        /// closes. The prompt also lists the other windows that are still open.
         /// </summary>
         private void AnaForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -198,7 +233,7 @@
                 // prompt and log row are skipped and only the login forms are closed.
                 if (VeriServisleri.programDirekKapat != "Evet")
                 {
-                    DialogResult download = MessageBox.Show("Programdan çıkmak istediğinizden emin misiniz ?", "Programı Kapat", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    DialogResult download = MessageBox.Show(cikisSorusuOlustur(), "Programı Kapat", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if (download == DialogResult.OK)
                     {
                         VeriServisleri.enGB();
